The sub-part consistency run is all or nothing. Whoever starts it for a declaration always gets the hierarchy, redundant XML part, section ID and internal ID checks, together with any repairs they make. A caller interested only in the IDs still has the other checks run and still gets a failure when one of them fails.

Let the creator of the run choose which of these four checks take part. Part collection must always happen, the order must stay fixed, and the result should reflect only collection and the chosen checks. Existing callers, who choose nothing, must keep the full run.

CheckAndRepair takes the part list and the collection outcome from the collection result, then calls the hierarchy check, the redundant XML part check, the section ID check and the internal ID check one after another. None of these four calls has a condition around it. The only thing a creator can influence is what it passes to the constructor: the declaration, the repair flag, the logger and the service provider. The repair flag goes to every check alike, so it cannot be used to narrow the run.

That matters most because of how the outcomes are combined. The hierarchy and redundant part checks are folded into result with &=, so a failure in either one makes the whole run return false. Suppose collection succeeds and the hierarchy check returns false. Someone who only wants the IDs verified gets false, although the ID checks do not contribute to the returned value at all. With Repair set to true, the same person also lets the hierarchy and redundant part checks repair things they did not ask to have touched.

I want the selection to be fixed at construction, because the declaration, logger and repair flag are already fixed there and the header comment says so. Passing it to CheckAndRepair instead would be awkward: that method takes no parameters and presumably implements the ICheckAndRepair interface, which I do not want to change for this. A trailing optional constructor parameter keeps every existing four-argument call compiling. Its default selects everything, so those callers get the same four checks in the same order as now.

For the type of the selection I prefer a flags enum to four booleans. Four more booleans next to repair would be easy to mix up at the call site, while a combination such as SectionIDs | InternalIDs reads clearly. The values are 1, 2, 4 and 8, and All is their union, 15. The enum can be internal, because both the class and its constructor are internal. Flags and HasFlag both come from System, which the file already imports.

Collection deliberately gets no flag. Three of the four checks receive parts, and the header comment states that collection has to come first for that reason. The section ID check does not take the list, so a run with only that check could technically do without it. However, the collection outcome is also the starting value of result, and making it conditional would force me to invent a result for a run that collected nothing. Always collecting keeps the rule simple: the result is the collection outcome combined with the selected checks that contribute to it.

Two inputs show the difference. Take a declaration where collection gives true, the hierarchy check gives false and the redundant part check gives true. Under the present lines the result is true & false & true, which is false, and there is no way to ask for less. With the default of All the new lines compute the same false. With SectionIDs | InternalIDs, which is 12, neither the hierarchy nor the redundant part condition holds, so result stays at true from collection and only the two ID checks run. If collection itself gives false, the answer is false for every selection, because &= can never turn it back to true.

There are a few edge cases. None leaves only collection, which is a legitimate if unusual request, so I do not reject it. Selecting RedundantXmlParts without PartHierarchy means that the redundant part check works on a hierarchy that has been neither checked nor repaired in this run. Whether that check relies on an earlier hierarchy repair is something I still have to check in its implementation. The choice is explicit, though, and the default avoids the situation. The ID checks keep their present role: selecting them runs them, but their outcomes still do not reach the returned value.

Some comments have to change with the behaviour. The header should say that the selection is fixed at construction and that collection always runs. The remark beside &= says that every check still runs, which would be false for a narrowed run, so it has to speak of every selected check. The remark about the ID checks remains correct as it stands.

A test should pin the default first: with four constructor arguments, all four checks are called once, in the present order. Then, for each single flag, only the matching check should be called after collection. The most valuable case is a failing hierarchy check with only the ID flags selected, which should return true when collection succeeds. Its counterpart is a failing collection with None, which should return false.

@@ -3,7 +3,8 @@
  * structural parts, check the part hierarchy, check for redundant XML parts, then check section
  * IDs and internal IDs. The collected list is handed to each later step that takes parts, so
  * collection must come first. Each sub-check is obtained from the service provider. The
- * declaration, logger and repair flag are fixed at construction.
+ * declaration, logger, repair flag and selection of checks are fixed at construction. Part
+ * collection always runs; each of the four checks after it runs only when it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.SubParts
 {
+	/// <summary>
+	/// Selects the checks that run after the structural parts have been collected.
+	/// </summary>
+	[Flags]
+	internal enum SubPartChecks
+	{
+		None = 0,
+		PartHierarchy = 1,
+		RedundantXmlParts = 2,
+		SectionIDs = 4,
+		InternalIDs = 8,
+		All = PartHierarchy | RedundantXmlParts | SectionIDs | InternalIDs
+	}
+
 	internal class CheckAndRepairSubParts : ICheckAndRepair
 	{
 	    private IDeclaration Declaration { get; }
 	    private IConsistencyLogger Logger { get; }
 	    private bool Repair { get; }
+	    private SubPartChecks Checks { get; }
 	    private ICheckAndRepairSubPartsServiceProvider CheckAndRepairSubPartsServiceProvider { get; }
 
 	    private ICheckAndRepairXmlParts m_CheckAndRepairXmlParts;
@@ -45,14 +61,20 @@
         /// </summary>
         private ICheckAndRepairInternalIDs CheckAndRepairInternalIDs => CheckAndRepairSubPartsServiceProvider.CheckAndRepairInternalIDs;
 
+        /// <summary>
+        /// All checks run unless a narrower selection is given. A check that is left out neither
+        /// logs nor repairs anything, and it does not affect the result.
+        /// </summary>
         internal CheckAndRepairSubParts(IDeclaration declaration, bool repair, IConsistencyLogger logger,
-			ICheckAndRepairSubPartsServiceProvider checkAndRepairSubPartsServiceProvider)
+			ICheckAndRepairSubPartsServiceProvider checkAndRepairSubPartsServiceProvider,
+			SubPartChecks checks = SubPartChecks.All)
 		{
 		    Declaration = declaration ?? throw new ArgumentNullException("declaration");
             Logger = logger ?? throw new ArgumentNullException("logger");
 		    CheckAndRepairSubPartsServiceProvider = checkAndRepairSubPartsServiceProvider ?? throw new ArgumentNullException("checkAndRepairSubPartsServiceProvider");
 
             Repair = repair;
+            Checks = checks;
 		}
 
 		public bool CheckAndRepair()
@@ -64,15 +86,28 @@
 			var parts = xmlPartCollectionResult.Item1;
 			var result = xmlPartCollectionResult.Item2;
 
-			result &= CheckAndRepairPartHierarchy.CheckAndRepair(Declaration, parts, Repair, Logger);
-			// The &= keeps any earlier failure while still running every check.
-			result &= CheckAndRepairForRedundantXmlParts.CheckAndRepair(Declaration, parts, Repair, Logger);
+			// The &= keeps any earlier failure while still running every selected check.
+			if (Checks.HasFlag(SubPartChecks.PartHierarchy))
+			{
+				result &= CheckAndRepairPartHierarchy.CheckAndRepair(Declaration, parts, Repair, Logger);
+			}
+
+			if (Checks.HasFlag(SubPartChecks.RedundantXmlParts))
+			{
+				result &= CheckAndRepairForRedundantXmlParts.CheckAndRepair(Declaration, parts, Repair, Logger);
+			}
 
 			// The section ID and internal ID checks run only for their logging and repairs; their
 			// outcomes do not change the returned value.
-			CheckAndRepairSectionIDs.CheckAndRepair(Declaration, Repair, Logger);
+			if (Checks.HasFlag(SubPartChecks.SectionIDs))
+			{
+				CheckAndRepairSectionIDs.CheckAndRepair(Declaration, Repair, Logger);
+			}
 
-		    CheckAndRepairInternalIDs.CheckAndRepair(Declaration, parts, Repair, Logger);
+			if (Checks.HasFlag(SubPartChecks.InternalIDs))
+			{
+				CheckAndRepairInternalIDs.CheckAndRepair(Declaration, parts, Repair, Logger);
+			}
 
 			return result;
 		}
